Grain can only produce noise one pixel across, because every pixel gets its own unrelated random offset. On large pictures that reads as fine digital noise, not film grain, and no setting makes it coarser.

Callers should be able to set a GrainSize on the effect, in pixels, from 1 to 10 with fractions allowed. Larger values should give soft clumps of about that size, without hard-edged blocks and without the grain growing weaker as it grows coarser. The default of 1 must give exactly today's output for the same Seed, and the same settings must stay repeatable.

The heart of the matter is a single statement in the pixel loop: value is taken from rand.Next(-amountRound, amountRound) once for each pixel, and that value is then added to srcr, srcg and srcb. Nothing ties one pixel's offset to its neighbour's, so the noise is always exactly one pixel across. The bigger the picture, the finer that looks once it is scaled to a screen or a print.

None of the existing settings can help. Amount becomes a blend factor in Initialize, so it governs how strongly the noise shows. Balance shifts where the tonal fade happens, and Seed picks another sequence. The missing quantity is spatial, and it needs a property of its own with a configuration beside it, in the same form as the ones already there.

I make GrainSize a double in the range 1 to 10 with a default of 1. A double lets a caller pick 1.5 or 2.5, which matters at the small end, where the step from 1 to 2 is a large visual jump. It also lets me use the three-argument DoublePropertyConfiguration that Amount and Balance already rely on, whereas the Int32 configuration is used here only with a default. The lower bound also protects the arithmetic, since I divide by this value. FixValue probably clamps to the configured range, as its use in the other setters suggests, and that is worth confirming.

The simplest approach would be to draw one offset per block of pixels and repeat it across the block. That gives the right scale but the wrong look: square tiles with hard edges, closer to a mosaic than to film. Blurring a full-size noise buffer afterwards would avoid the tiles, but it needs an extra buffer as large as the picture, which is unattractive on a phone.

So I draw offsets on a lattice whose points lie GrainSize pixels apart and mix the four points around each pixel. Only two lattice rows are needed at a time, an upper and a lower one, and they swap as the pixel rows move down. The column index and horizontal weights depend only on x, so I compute them once before the main loop. The vertical weights are computed once per row. Memory grows with the width of the picture and not with its area.

Ordinary linear weights have a catch. Halfway between two points they are 0.5 and 0.5, and averaging independent random numbers shrinks their spread. In the middle of a lattice cell the noise would have half the standard deviation it has on a lattice point. Coarser grain would look weaker, and there would be a faint regular pattern of strong and weak spots. To prevent that, I divide each pair of weights by the square root of the sum of their squares. The squares then add up to 1 on each axis, and therefore over all four points, which keeps the spread of the mixed offset equal to that of a single draw.

Take GrainSize 4 and the pixel at x 2, y 0. Its lattice position is 0.5 horizontally and 0 vertically. The horizontal weights are 0.5 divided by 0.7071, about 0.7071 each, and the vertical weights are 1 and 0. If the two upper points hold 40 and 10, the mix is about 35.36, which rounds to 35, so a channel of 100 becomes a noisy value of 135. Plain linear mixing would give only 25 there. With the present statement that pixel simply takes whatever the generator returns next, with no relation to the pixels beside it.

The normalised weights can push an offset beyond the range of a single draw. In the centre of a cell all four combined weights are 0.5, so four draws of -50 give -100 and four of 49 give 98. Such coincidences are rare, and the noisy channels already go through MathHelper.ClampToByte, so I don't add another limit. The draws also average -0.5 and not 0, because the upper bound of Random.Next is exclusive. The mixing can at most double that small bias to -1, which I accept in preference to changing the draw range and with it the default output.

Leaving the default output alone is the strictest requirement. At GrainSize 1 every lattice position is a whole number, so the weights are exactly 1 and 0 and the mix returns the drawn integer untouched. The order of draws has to match as well. The present code consumes one number per pixel, row by row, so a lattice row must consume exactly as many numbers as the picture has columns. Drawing even one extra point at the right edge would shift the sequence from the second row onward.

That is why the number of lattice columns is the ceiling of (width - 1) / GrainSize, plus 1. For a width of 10 at size 1 this gives 10. At size 4 it gives 4, with points at 0, 4, 8 and 12, so the last pixel, at 9, lies between the last two. For a width of 9 at size 4 it gives 3, and the last pixel falls exactly on the last point. Its right-hand neighbour would then be out of bounds, so the arrays get one spare slot that is never drawn. It stays 0 and is only ever read with a weight of 0.

Vertically, I draw the upper row and then the lower row before the loop, and one further lattice row each time the pixel rows cross into the next cell. At size 1 pixel row 0 uses the first set of draws, row 1 the second, and so on, which is the present order. One lattice row is drawn past the bottom edge, but the generator is not needed after that, so nothing changes in the picture. The loop condition that watches Cancelled stays as it is.

I considered keeping the old statement on a separate branch for size 1 to spare the six products and the rounding. That would leave two noise paths to keep in step, and the agreement between them would be an accident of two pieces of code and not a property of one. The cost per pixel is modest multiplication, so I keep one path.

The Grain presenter offers amount and balance from their configurations and builds a Grain with an object initializer. It goes on working unchanged, because a Grain that is never given a GrainSize runs at 1. Putting a slider in that panel is separate work. Since the size is in pixels, a reduced preview would show clumps that are larger relative to the picture than in the full-size result, and whoever adds the slider should probably scale for that. The comments that promise one random offset per pixel stop being true in general, so they have to describe the lattice instead.

Tests should first pin the default: for a fixed Seed, the pixels at GrainSize 1 must equal those of the present code, on a picture several rows high so that a shifted sequence would show. Next, two runs at size 4 with the same settings should match. On a flat mid-grey picture, neighbouring pixels at size 4 should be clearly correlated, while the spread over the whole picture stays close to that at size 1. Widths of 1, 9 and 10 at size 4 cover the right edge, and a fractional size such as 2.5 covers uneven lattice steps.

@@ -1,8 +1,10 @@
 /*
- * Adds film grain. One random offset per pixel is added to all three channels, and the result is
- * blended back toward the original by a weight that fades near black and white. Initialize scales
- * Amount and copies Balance into fields that Execute reads. Execute draws from a Random seeded
- * with Seed, so the same Seed and image give the same grain. Pixels are rewritten in place and
+ * Adds film grain. Random offsets are drawn on a lattice whose points lie GrainSize pixels apart,
+ * and each pixel mixes the four points around it. At GrainSize 1 that is one random offset per
+ * pixel. The offset is added to all three channels, and the result is blended back toward the
+ * original by a weight that fades near black and white. Initialize scales Amount and copies
+ * Balance and GrainSize into fields that Execute reads. Execute draws from a Random seeded with
+ * Seed, so the same settings and image give the same grain. Pixels are rewritten in place and
  * made opaque.
  */
 using System;
@@ -28,6 +30,11 @@
             get { return new Int32PropertyConfiguration(0); }
         }
         private int _seedProperty = SeedConfiguration.DefaultValue;
+        public static DoublePropertyConfiguration GrainSizeConfiguration
+        {
+            get { return new DoublePropertyConfiguration(1.0, 1.0, 10.0); }
+        }
+        private double _grainSizeProperty = GrainSizeConfiguration.DefaultValue;
 
         public Grain() { }
         public Grain(WriteableBitmap bitmap)
@@ -50,14 +57,40 @@
             get { return _seedProperty; }
             set { _seedProperty = SeedConfiguration.FixValue(value); }
         }
-
-        double _amount, _balance;
+        public double GrainSize
+        {
+            get { return _grainSizeProperty; }
+            set { _grainSizeProperty = GrainSizeConfiguration.FixValue(value); }
+        }
+
+        double _amount, _balance, _grainSize;
         protected override void Initialize()
         {
             // Amount 0..100 becomes a blend factor of 0..2. The default of 30 gives 0.6, and
             // Amounts above 50 push channels beyond the raw noisy value.
             _amount = this.Amount * 2.0 / 100.0;
             _balance = this.Balance;
+            _grainSize = this.GrainSize;
+        }
+        // Returns the index of the lattice point at or before position, with the weights of that
+        // point and the next one. The squares of the weights sum to 1, so mixing independent offsets
+        // keeps their spread and coarse grain is as strong as fine grain.
+        private static int SplitPosition(double position, out double nearWeight, out double farWeight)
+        {
+            int index = (int)position;
+            double far = position - index;
+            double near = 1.0 - far;
+            double norm = Math.Sqrt(near * near + far * far);
+            nearWeight = near / norm;
+            farWeight = far / norm;
+            return index;
+        }
+        private static void DrawOffsets(Random rand, int[] offsets, int count, int amountRound)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = rand.Next(-amountRound, amountRound);
+            }
         }
         protected override void Execute()
         {
@@ -75,9 +108,29 @@
             double lum;
             int value;
 
-            // Offsets are drawn from -50..49 because Random.Next excludes its upper bound. This
-            // range does not depend on Amount; only the blend factor does.
+            // Lattice offsets are drawn from -50..49 because Random.Next excludes its upper bound.
+            // This range does not depend on Amount; only the blend factor does.
             int amountRound = 50;
+
+            // The last lattice column lies on or past the right edge. At GrainSize 1 there is one
+            // column per pixel, so the draws fall in pixel order. The arrays have one spare slot
+            // that stays 0 and is only read with weight 0.
+            int latticeColumns = (int)Math.Ceiling((width - 1) / _grainSize) + 1;
+            int[] upperOffsets = new int[latticeColumns + 1];
+            int[] lowerOffsets = new int[latticeColumns + 1];
+            DrawOffsets(rand, upperOffsets, latticeColumns, amountRound);
+            DrawOffsets(rand, lowerOffsets, latticeColumns, amountRound);
+            int latticeRow = 0;
+            double upperWeight, lowerWeight;
+
+            // The horizontal split is the same for every row, so it is computed once.
+            int[] columns = new int[width];
+            double[] leftWeights = new double[width];
+            double[] rightWeights = new double[width];
+            for (int x = 0; x < width; x++)
+            {
+                columns[x] = SplitPosition(x / _grainSize, out leftWeights[x], out rightWeights[x]);
+            }
 
             double balance;
             // Balance moves where full-strength grain begins and ends. At 0 both ramps are 85
@@ -89,6 +142,16 @@
 
             for (int y = 0; y < height && !this.Cancelled; y++)
             {
+                // Move down the lattice until upperOffsets is the row at or above this pixel row.
+                int row = SplitPosition(y / _grainSize, out upperWeight, out lowerWeight);
+                while (latticeRow < row)
+                {
+                    int[] finished = upperOffsets;
+                    upperOffsets = lowerOffsets;
+                    lowerOffsets = finished;
+                    DrawOffsets(rand, lowerOffsets, latticeColumns, amountRound);
+                    latticeRow++;
+                }
                 for (int x = 0; x < width; x++)
                 {
                     argb = sourcePixels[pos];
@@ -113,7 +176,10 @@
 
                     // A single offset is shared by R, G and B, so the grain is grey rather than
                     // coloured.
-                    value = rand.Next(-amountRound, amountRound);
+                    int column = columns[x];
+                    double upper = leftWeights[x] * upperOffsets[column] + rightWeights[x] * upperOffsets[column + 1];
+                    double lower = leftWeights[x] * lowerOffsets[column] + rightWeights[x] * lowerOffsets[column + 1];
+                    value = (int)Math.Round(upperWeight * upper + lowerWeight * lower);
                     srcr = MathHelper.ClampToByte(srcr + value);
                     srcg = MathHelper.ClampToByte(srcg + value);
                     srcb = MathHelper.ClampToByte(srcb + value);
